The descriptor-leak check in the UpdateFile test compares only two counts, so a failure reports just something like "expected 5, actual 6". It gives no hint of which descriptor appeared or vanished. A failure should name the descriptors involved, so a leak can be traced without rerunning under a debugger.

UpdateFileWritesTheValuesBack forces a collection and counts the entries under /proc/self/fd into OpenFiles. It calls Ini.UpdateFile() and then asserts with Assert.Equal that the count is the same. When UpdateFile fails to close its stream, xUnit prints only the two integers. The entries themselves were already fetched by Directory.GetFiles and then dropped by taking .Length. The information that would identify the leaked descriptor is therefore thrown away before the assertion runs.

I want to keep both arrays, the one from before UpdateFile and the one from after. The condition stays exactly as strict: the lengths must be equal, as the old Assert.Equal demanded. Only the failure message gets richer. Assert.True with a message is the natural way to do this in xUnit, because Assert.Equal on integers takes no custom text. Comparing the two arrays for equality would be stricter than today and could fail falsely. The directory enumeration opens its own descriptor, and its number may differ between the two calls even when nothing leaks. So equal lengths stays the condition, and the set differences serve only as the explanation. The differences come from Enumerable.Except, which needs a using System.Linq import at the top of the file.

I list both directions, entries new after the call and entries gone after it. A count that drops is as suspicious as one that grows, and the old message would also have shown it only as two numbers. The descriptor of the enumeration itself may show up in both lists if its number shifts. That is harmless noise in a message that is only built for reading. The comment above the block already says the check needs a Linux procfs, and that stays true.

Suppose UpdateFile leaves its stream open and five descriptors were open before. Today the failure reads as expected 5, actual 6. With the new assertion it reads "Open descriptors went from 5 to 6; new: [/proc/self/fd/7]; gone: []", which points straight at the descriptor to inspect. When the counts match, the test passes as it does now.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Xunit;
 
@@ -135,9 +136,16 @@
             GC.WaitForPendingFinalizers();
             // /proc/self/fd lists this process's open descriptors, so this check needs a Linux
             // procfs.
-            int OpenFiles = Directory.GetFiles("/proc/self/fd").Length;
+            string[] OpenBefore = Directory.GetFiles("/proc/self/fd");
             Ini.UpdateFile();
-            Assert.Equal(OpenFiles, Directory.GetFiles("/proc/self/fd").Length);
+            string[] OpenAfter = Directory.GetFiles("/proc/self/fd");
+            // The count alone only says that the numbers differ; naming the entries that appeared
+            // or went away points at the descriptor UpdateFile left open or closed. The listing
+            // itself holds a descriptor whose number may shift, so only the counts must match.
+            Assert.True(OpenBefore.Length == OpenAfter.Length,
+                "Open descriptors went from " + OpenBefore.Length + " to " + OpenAfter.Length +
+                "; new: [" + string.Join(", ", OpenAfter.Except(OpenBefore)) + "]" +
+                "; gone: [" + string.Join(", ", OpenBefore.Except(OpenAfter)) + "]");
 
             // UpdateFile ends each section with a blank line and writes UTF-16 little endian,
             // whose byte order mark FF FE the next line checks.
